Alerts flagged as MqEvent, TimeSlice, Vehicle, Temperature, Barcode, PAR, Tampering or Blip have no bit in the user event filter, so the flag check lets them through whatever the user selects. On a busy camera they bury the alarms an operator is looking for. Let the owner of a track filter choose to hide this group. By default they must keep showing as they do now. While they are hidden, the filter must stop reporting that it shows everything, and an alert with a bookmark match must still appear. The shared static checks must keep their results.

The user filter is a set of bits, and the flag check turns a flag type into a question about one of them. Alarm asks for AlarmFlag, Warning for WarningFlag, LPR for LPR, and so on. Eight flag types have no bit to ask about: MqEvent, TimeSlice, Vehicle, Temperature, Barcode, PAR, Tampering and Blip. For those the switch in IsAlertFlagTypeApplicable simply sets applicable to true, and its comment says they are always shown.

That means the flag half of the decision in ShouldAlertEventBeDisplayed is a constant for these types. The only user choice that can still drop such an alert is the segment type check, and that is too coarse: clearing an initiator bit also drops every Alarm or Warning alert without a bookmark match that comes from the same kind of source. Someone who wants alarms without the vehicle and barcode noise has no setting that gives them that.

The obvious fix would be a new EventFilter bit for each of these types, or one for all of them. I don't want to do that from here. EventFilter belongs to the business layer contracts, and its values are probably saved or exchanged in places I would have to check first. A new bit would also read as cleared in any narrower filter value that already exists, so alerts that appear today would vanish without anyone asking. A separate boolean on TrackDataFilter, true by default, avoids both problems.

I call it ShowAlertsWithoutFilterBit, because that is exactly the group it covers. The constructor sets it to true next to the two existing defaults, so a filter that nobody touches behaves as before. ArchiveModel creates its filter with the parameterless constructor and then assigns SearchFilter and UserEventFilter, and none of that needs to change. I keep the property on the class and off ITrackDataFilter, since a new interface member would force every other implementation to answer a question that only concerns the user bits.

The new check needs to know whether a flag type has a bit, and today that knowledge exists only as the shape of the switch. I could write a second switch listing the eight types, but then a type added later to one list and forgotten in the other would be treated inconsistently. So I make the mapping itself the single source: a private getFilterBit takes a FlagType and returns the EventFilter bit, or null when there is none. IsAlertFlagTypeApplicable becomes a short question on top of it: true when the bit is null, otherwise whatever IsSet says.

That static method has to keep both its signature and its answers, because SearchFragmentDataFilter calls it with its own filter value and knows nothing about the new option. With null treated as applicable, a Vehicle flag still gives true for any filter, and a Warning flag still gives true only when WarningFlag is set. This is also why the option is tested in the instance method and not inside the static one. An unknown flag type still ends in Guard.ThrowValueNotSupported with the same value and name; should that call ever return, null keeps the old fallthrough result of true in the static check.

Order matters in ShouldAlertEventBeDisplayed. Today a bookmark match is enough on its own, before flag or segment are looked at. I keep that first, so an alert somebody bookmarked stays on the track even when its flag type is in the hidden group. Only after that does the new test run, and only when the option is off does it look up the bit. Then the flag and segment checks follow, joined by the same and as before. Record segments and flagless entries return true earlier in the method, so the option never reaches them and AlertFlag is safe to read at that point.

Take a Vehicle alert with no bookmark match, on a segment whose type the filter accepts, and a UserEventFilter with AlarmFlag set and WarningFlag clear. Under the present lines the bookmark test is false, the flag test is true because Vehicle has no bit, the segment test is true, and the alert is displayed. Under the new lines with the option left at true, the result is the same. With the option false, getFilterBit gives null for Vehicle and the method returns false. An Alarm alert on the same segment gets AlarmFlag from the lookup, passes the new test, and is displayed either way.

ShowAll needs attention too. It currently means that SearchFilter.ShowAll holds and UserEventFilter equals int.MaxValue. With every bit set and the eight types hidden, that expression would still be true, although the filter is dropping alerts. Code that asks ShowAll probably uses it to skip the per-alert check, in which case the option would silently do nothing in the most common state, the one where the user has restricted nothing else. So ShowAll also requires the option to be true: for int.MaxValue and a pass-through search filter it gives true with the option on and false with it off.

I leave ShowAlerts alone. It answers whether alerts can appear at all, and hiding one group of flag types doesn't make that false while other bits are set. With UserEventFilter at zero it already says no, and the new option has no business turning alerts back on there.

The property is a plain one like its neighbours, so setting it does not refresh anything. Whatever exposes it to the user will have to trigger the reload itself, the way a change of event filter presumably does now. That wiring is a separate step; this one only makes the filter capable of it.

Tests should pin the default first: for each of the eight types, a fresh filter displays the alert and ShowAll follows the search filter. With the option off, each of the eight is hidden, each type that owns a bit still follows that bit, a bookmark match still wins, and a record segment or flagless entry still passes. ShowAll must be false with all bits set. Finally, the static flag check should return the same answer for every flag type with its bit set and with it clear, since that method now goes through the lookup.

@@ -1,7 +1,8 @@
 /*
  * Combines a bit-flag user filter (UserEventFilter) with a replaceable search filter
  * (SearchFilter, initially the shared pass-through default). Detector-event and fragment decisions
- * go entirely to SearchFilter. An alert must first pass SearchFilter and then the user bits. The
+ * go entirely to SearchFilter. An alert must first pass SearchFilter and then the user bits.
+ * ShowAlertsWithoutFilterBit decides whether alerts whose flag type has no user bit are shown. The
  * static IsSegmentTypeApplicable and IsAlertFlagTypeApplicable map each segment or flag type to
  * its filter bit and are also used by SearchFragmentDataFilter. Enum values without a case are
  * passed to Guard.ThrowValueNotSupported.
@@ -36,12 +37,16 @@
             // restriction.
             UserEventFilter = (EventFilter) int.MaxValue;
             SearchFilter = Default;
-        }
-
-        /// <summary>
-        /// Requires exactly int.MaxValue, so clearing any single bit makes ShowAll false.
-        /// </summary>
-        public bool ShowAll => SearchFilter.ShowAll && (int) UserEventFilter == int.MaxValue;
+            ShowAlertsWithoutFilterBit = true;
+        }
+
+        /// <summary>
+        /// Requires exactly int.MaxValue, so clearing any single bit makes ShowAll false. Hiding the
+        /// alerts without a filter bit makes it false as well.
+        /// </summary>
+        public bool ShowAll => SearchFilter.ShowAll &&
+                               (int) UserEventFilter == int.MaxValue &&
+                               ShowAlertsWithoutFilterBit;
 
         /// <summary>
         /// A value of zero means no bits are set, which hides alerts.
@@ -81,14 +86,28 @@
                 return true;
             }
 
-            // A bookmark match is enough on its own. Otherwise both bits must be set; for example,
-            // an Alarm flag on an operator-created segment needs both AlarmFlag and
-            // InitiatedByOperator.
-            return isSearchByBookmarkApplicable(UserEventFilter, alertEventData) ||
-                   (IsAlertFlagTypeApplicable(UserEventFilter, alertEventData) && IsSegmentTypeApplicable(UserEventFilter, alertEventData.SegmentType));
+            // A bookmark match is enough on its own, even for a flag type without a filter bit.
+            if (isSearchByBookmarkApplicable(UserEventFilter, alertEventData))
+                return true;
+
+            // IsAlertFlagTypeApplicable accepts these flag types whatever bits are set, so the
+            // option has to be checked here.
+            if (!ShowAlertsWithoutFilterBit && getFilterBit(alertEventData.AlertFlag.Type) == null)
+                return false;
+
+            // Both bits must be set; for example, an Alarm flag on an operator-created segment needs
+            // both AlarmFlag and InitiatedByOperator.
+            return IsAlertFlagTypeApplicable(UserEventFilter, alertEventData) &&
+                   IsSegmentTypeApplicable(UserEventFilter, alertEventData.SegmentType);
         }
 
         public EventFilter UserEventFilter { get; set; }
+
+        /// <summary>
+        /// Controls alerts whose flag type has no bit in UserEventFilter, such as Vehicle or Barcode.
+        /// True by default. When false, such an alert is shown only if its bookmark matches.
+        /// </summary>
+        public bool ShowAlertsWithoutFilterBit { get; set; }
 
         public ITrackDataFilter SearchFilter { get; set; }
 
@@ -132,37 +151,39 @@
 
         public static bool IsAlertFlagTypeApplicable(EventFilter filter, ITimelineTrackAlertEventData alertEventData)
         {
-            var applicable = true;
             // Dereferences AlertFlag without a check. Both callers in this code return early when
             // it is null.
-            switch (alertEventData.AlertFlag.Type)
+            var filterBit = getFilterBit(alertEventData.AlertFlag.Type);
+
+            // A flag type without a filter bit is applicable whatever bits are set.
+            return filterBit == null || filter.IsSet(filterBit.Value);
+        }
+
+        /// <summary>
+        /// Returns the filter bit that controls the flag type, or null if it has none.
+        /// </summary>
+        private static EventFilter? getFilterBit(FlagType flagType)
+        {
+            switch (flagType)
             {
                 case FlagType.Alarm:
-                    applicable = filter.IsSet(EventFilter.AlarmFlag);
-                    break;
+                    return EventFilter.AlarmFlag;
                 case FlagType.Warning:
-                    applicable = filter.IsSet(EventFilter.WarningFlag);
-                    break;
+                    return EventFilter.WarningFlag;
                 case FlagType.False:
-                    applicable = filter.IsSet(EventFilter.FalseFlag);
-                    break;
+                    return EventFilter.FalseFlag;
                 case FlagType.Unclassified:
-                    applicable = filter.IsSet(EventFilter.UnclassifiedFlag);
-                    break;
+                    return EventFilter.UnclassifiedFlag;
                 case FlagType.Title:
-                    applicable = filter.IsSet(EventFilter.Title);
-                    break;
+                    return EventFilter.Title;
                 case FlagType.LPR:
-                    applicable = filter.IsSet(EventFilter.LPR);
-                    break;
+                    return EventFilter.LPR;
                 case FlagType.Face:
-                    applicable = filter.IsSet(EventFilter.Face);
-                    break;
+                    return EventFilter.Face;
                 case FlagType.Bookmark:
                 case FlagType.BookmarkWithProtection:
-                    applicable = filter.IsSet(EventFilter.Bookmark);
-                    break;
-                // The other detector flags have no filter bit and are always shown.
+                    return EventFilter.Bookmark;
+                // The other detector flags have no filter bit.
                 case FlagType.MqEvent:
                 case FlagType.TimeSlice:
                 case FlagType.Vehicle:
@@ -171,14 +192,11 @@
                 case FlagType.PAR:
                 case FlagType.Tampering:
                 case FlagType.Blip:
-                    applicable = true;
-                    break;
+                    return null;
                 default:
-                    Guard.ThrowValueNotSupported(alertEventData.AlertFlag.Type, nameof(FlagType));
-                    break;
+                    Guard.ThrowValueNotSupported(flagType, nameof(FlagType));
+                    return null;
             }
-
-            return applicable;
         }
 
         /// <summary>
